The "show logs" view copies every log on the computer into one text file in full and opens it in Notepad. A stream or service log that has been growing for weeks can run to many megabytes. That makes the combined file slow to write and slow or awkward to open, and the lines support needs are buried at the very end. Each log in the view should be limited to its most recent part, cut at a line boundary. When part of a log is left out, its section should say how much was dropped, so nobody mistakes a shortened log for the whole thing.

Today `Show` walks `Paths` and calls `TryRead` for each one. `TryRead` opens the file with sharing, because the program may still be writing to it, and returns `r.ReadToEnd()`. Nothing bounds that read. Every byte of every log is decoded into a string, appended to one `StringBuilder` and written to `logs-view.txt` with a byte order mark. The cost grows with the sum of all six logs. The stream log and the service log are the kind that keep appending for as long as the program runs, so they are probably the ones that get large.

The fix belongs in `TryRead`, the one place that touches the file contents. I add a private constant `MaxSectionBytes` of one mebibyte (1024 * 1024 bytes). When the open stream is longer than that, I seek to `Length - MaxSectionBytes` and read from there. I keep the end rather than the start because these are append-only logs, so the newest entries, the ones worth reading, are probably at the bottom.

A raw seek can land in the middle of a line, or even in the middle of a multi-byte UTF-8 character. The latter would show up as a replacement character at the top of the section. To avoid both, I read single bytes after the seek until I pass a `'\n'`, then hand the stream to the `StreamReader`. A newline byte never occurs inside a UTF-8 multi-byte sequence, so the byte after it is always a clean start. `TryRead` then reports how many bytes it passed over through a new `out long skipped`, which is simply `s.Position` at that point. It is zero when nothing is cut.

I considered other ways to bound the size. I could read everything and then take a `Substring`, but that still pulls the whole file into memory, which is the cost I want to avoid. I could keep the last N lines, but finding them means scanning the whole file or reading backwards in chunks, which is a lot more code for little gain. A byte limit with a line-boundary adjustment is cheap and predictable. It also caps the combined view at about six mebibytes plus headers, since `Paths` has six entries.

`Show` has to change to carry the new information into the view. Today it writes the banner and the text in one fluent chain. I split that chain. The banner is written first. Then, only when `skipped > 0`, comes a line saying how many leading bytes were left out, formatted with `N0` so large counts stay readable. Then the text or the existing "no access" message follows, as before. The wording of the no-access message and the banner layout stay exactly as they are. A section from a file under the limit looks the same as today. I also update `Show`'s summary, which currently says it shows them all, and the doc comment on `TryRead`, so both describe the cut.

Some edge cases. A file of exactly `MaxSectionBytes` is not cut, because the test is a strict greater-than. If the file grows between reading `Length` and reading the rest, the reader just returns the extra tail, which is harmless. If the last mebibyte contains no newline at all, for example one enormous line, the byte loop runs to the end. `skipped` then equals the length and the text is empty. That is still honest, because the note line states that everything before was left out. A leading byte order mark only matters when the file is not cut. In that case the reader starts at position zero and detects it as it does today. When the file is cut, the BOM is just part of the skipped count. Any `IOException` from the seek or the byte reads falls into the existing catch and returns null, like a locked file. The `denied` path is untouched, and `skipped` is set to zero up front so every early return leaves it defined.

`Clear` does not read contents, so it needs no change. `Show` still returns false exactly when no section is produced, so the caller that turns that result into the `LogFiles_None` text gets the same answer. The `IOException` wrapping around starting Notepad stays as it is.

Two examples. A 10,000-byte `errors.log` is under the limit: today and afterwards it appears in full under its banner, and no note line appears. A 3,000,000-byte stream log is different. Today all 3,000,000 bytes land in the view. Afterwards the reader seeks to byte 1,951,424 (3,000,000 minus 1,048,576) and moves past the next newline. If that newline sits at byte 1,951,499, `skipped` is 1,951,500. The section then opens with "(the first 1,951,500 bytes are left out; only the last part of this file is shown)", followed by the remaining 1,048,500 bytes, beginning on a whole line.

A test should pin down several things. A file under the limit comes through unchanged, with no note. A file over the limit yields text that starts right after a newline and is never longer than `MaxSectionBytes`. The reported count plus the text's byte length equals the file length. Multi-byte characters placed around the cut point never produce a replacement character. A single line longer than the limit gives an empty section with the note.

@@ -12,6 +12,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorvaVia");
     private static readonly string ViewPath = Path.Combine(Folder, "logs-view.txt");
 
+    /// <summary>How much of one log goes into the view. A longer log keeps only its end, where the
+    /// latest entries are, so a log that has grown for weeks does not bury them or choke Notepad.</summary>
+    private const long MaxSectionBytes = 1024 * 1024;
+
     /// <summary>Where 1.4.51 put the update record.</summary>
     private static readonly string OldUpdateLog = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorvaVia", "update.log");
@@ -21,20 +25,24 @@
         Path.Combine(Path.GetDirectoryName(ErrorReporter.LogPath)!, "errors.old.log"),
         OldUpdateLog, Service.ServiceConfig.LogPath];
 
-    /// <summary>Shows them all in one file and opens it in Notepad. Returns false when there is nothing to show.</summary>
+    /// <summary>Shows them all in one file and opens it in Notepad, each cut to its last part when it is
+    /// long. Returns false when there is nothing to show.</summary>
     public static bool Show()
     {
         var all = new StringBuilder();
         var any = false;
         foreach (var path in Paths)
         {
-            var text = TryRead(path, out var denied);
+            var text = TryRead(path, out var denied, out var skipped);
             // A missing or locked file is left out, but one we are not allowed to read still gets
             // its section so the reader knows it exists.
             if (text is null && !denied) continue;
             any = true;
-            all.AppendLine(new string('#', 100)).AppendLine("# " + path).AppendLine(new string('#', 100)).AppendLine()
-                .AppendLine(text ?? "(no access: run the program as a Windows administrator to read this file)").AppendLine();
+            all.AppendLine(new string('#', 100)).AppendLine("# " + path).AppendLine(new string('#', 100)).AppendLine();
+            // A cut log says so, so nobody takes its last part for the whole file.
+            if (skipped > 0)
+                all.AppendLine($"(the first {skipped:N0} bytes are left out; only the last part of this file is shown)").AppendLine();
+            all.AppendLine(text ?? "(no access: run the program as a Windows administrator to read this file)").AppendLine();
         }
         // With nothing to show, no file is written and Notepad is not opened.
         if (!any) return false;
@@ -65,16 +73,27 @@
         return failed;
     }
 
-    /// <summary>Whether we could not read because we are not allowed to, which is something the support picture should say rather than pass off as an empty log.</summary>
-    private static string? TryRead(string path, out bool denied)
+    /// <summary>Whether we could not read because we are not allowed to, which is something the support picture should say rather than pass off as an empty log.
+    /// A log longer than <see cref="MaxSectionBytes"/> is read from a line start near its end; skipped is how many bytes came before that.</summary>
+    private static string? TryRead(string path, out bool denied, out long skipped)
     {
         denied = false;
+        skipped = 0;
         try
         {
             // A missing file returns null with denied false, so Show skips it entirely.
             if (!File.Exists(path)) return null;
             // The file may be open for writing, so share it while reading.
             using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (s.Length > MaxSectionBytes)
+            {
+                s.Seek(s.Length - MaxSectionBytes, SeekOrigin.Begin);
+                // Move on past the next line end, so the view starts on a whole line and never in
+                // the middle of a UTF-8 character. A newline byte is never part of a longer one.
+                int b;
+                while ((b = s.ReadByte()) != -1 && b != '\n') { }
+                skipped = s.Position;
+            }
             using var r = new StreamReader(s, Encoding.UTF8);
             return r.ReadToEnd();
         }
